When several items are ticked in the multi-select combo, the box draws all their texts as one string, whether or not there is room. Once the selection is wider than the box, a user cannot tell which items are selected or how many are missing from view. The box should show as much of the selection as fits, starting from the first item, and say how many further items there are. Resting the pointer on a shortened box should reveal the complete selection. Selections that already fit must look as they do today.

The weakness sits in the paint code. It shrinks the box rectangle by 4 pixels on each side, joins every entry of `_values` with a comma and a space, and hands the result to `DrawString` with that rectangle. Nothing asks whether the text is wider than the space it is given, so the control never knows that part of the selection is out of sight, and neither does the user.

What the overflow looks like depends on the `StringFormat` built from `_valueTextAlign`, which defaults to `MiddleCenter`. A format of that kind probably wraps at word boundaries, and a box one line high then shows whatever line lands in the middle. That could well be neither the start nor the end of the selection. Even if the format clips instead, an item that has vanished leaves no trace, and for a control whose whole point is holding several values, that is a poor readout.

The smallest remedy would be to set ellipsis trimming and no wrapping on `sfValue`. I decide against it because the ellipsis only says that something is missing, not how much: two hidden items and twenty look the same. It would also cut through the middle of an item name when a whole-item boundary a few characters earlier reads better. Replacing the list with a bare count is no better, since it throws away names that would have fitted.

So I prefer to fit whole items. The new `FitValues` first tries the complete text and returns it untouched if it is narrow enough. Otherwise it drops items from the end, one at a time, and appends a space, a plus sign and the number left out. The first candidate that fits wins, which is the one with the most visible items. A plus and a number also need no translation, unlike a word such as "selected".

Take Red, Green, Blue and Yellow, and assume for the arithmetic a flat 5 pixels per character and a box 100 pixels wide, which leaves 92 after the inset. Today the paint code draws "Red, Green, Blue, Yellow", 24 characters or 120 pixels, into those 92. With the fitting in place, "Red, Green, Blue +1" is 95 pixels and still too wide, while "Red, Green +2" is 65, so that is what appears. Real fonts are proportional, so actual cut-off points will differ, but the order of attempts is the same.

There remains the case where not even the first item fits beside its count. Then I shorten that item by characters and follow it with three dots and the count. Under the same assumption, "Calibration reference" alone is 105 pixels and becomes "Calibration ref...", which is 90. If Red is selected as well, the count takes room too, and the result is "Calibration... +1": the cut falls right after the space, and `TrimEnd` keeps that space from sitting in front of the dots. If no character fits, only the dots and any count remain, even if they overrun a tiny box.

Measuring has to agree with drawing, otherwise a text judged to fit could still wrap. I therefore measure with the same font and the same `StringFormat` that `DrawString` receives, through the `MeasureString` overload that takes an origin rather than a layout area, so nothing wraps during the measurement. The width compared against is that of the already inset rectangle. A selection that fits goes to the same `DrawString` call with the same string as now, which keeps today's appearance for it.

Two degenerate inputs need attention. An empty selection must return early, because a very narrow box can have a negative inner width after the inset, and then even an empty string would count as too wide and the code would reach for `_values[0]`. A null entry in the list is harmless to `string.Join` today, so the character-cutting step must treat it as an empty text instead of failing inside a paint.

The full selection still has to be reachable without opening the menu, and a tooltip is the natural place for it in Windows Forms. I put one item on each line there, because a long comma-separated line would only move the readability problem. It should appear only when the box is actually shortened; repeating a text that is fully visible is noise. A single overlong item gets the tooltip too, since its text is cut as well.

Whether the text is shortened is known at paint time, so `OnPaint` records it in `_valuesShortened` and the mouse handler only reads it. The alternative is to measure again on every mouse move, which needs a `Graphics` object and repeats work for no benefit. A disabled control skips the value text and leaves the flag as it was, but a disabled window does not receive mouse moves either, so an old flag does no harm there.

The tooltip belongs to the box, not to the caption or the units beside it, so `OnMouseMove` checks `RectSpinner` before choosing a text. It calls the base method first, so subscribers to the mouse event still get it. `_tipText` remembers the last text given, and `SetToolTip` is called only when it differs; otherwise every pixel of movement would register the same text again. If the selection is altered in code while the pointer rests on the box, the tooltip catches up at the next movement, which I find acceptable.

A `ToolTip` is a component with its own native window, and like the menu it is created without a container, so `Dispose` has to release it as well. I also lengthen `AutoPopDelay` to 15000 milliseconds, because reading a list of a dozen names takes longer than a one-line hint. A form that attaches its own tooltip to this control could end up with two showing over a shortened box; that is worth knowing, but it does not affect boxes where everything fits.

The cost per paint is modest. A fitting selection takes one measurement. A shortened one takes at most one per item, plus one per character of the first text in the worst case. For menus of ordinary size that is negligible next to the drawing itself, so I keep the plain loops rather than a binary search. The public list and string views are not involved: shortening affects only what is drawn, and `Value` still supplies the complete joined text that the fitting starts from.

Tests should pin down the fitting through comparisons rather than exact pixel widths, since fonts vary between machines. I would check that a wide box draws the unshortened join, that narrowing it yields leading items with a count equal to the rest, and that one overlong item ends in three dots without a count. An empty selection in a very narrow box must paint without an exception. For the pointer, the tooltip should carry every item over a shortened box and nothing over the caption.

@@ -1,6 +1,8 @@
 /*
  * Multi-select variant of the combo: the drop-down menu shows checkable items, and the box shows
- * every selected item's text joined with ", ". Clicking an item flips its tick. The whole
+ * the selected items' texts joined with ", ". When they do not all fit, the box shows the leading
+ * ones and a count of the rest, such as "Red, Green +3", and a tooltip over the box lists every
+ * selected item. Clicking an item flips its tick. The whole
  * selection is then rebuilt from all ticked items in menu order and written through Values and
  * ValueTags before Changed is raised. Values holds display texts and ValueTags holds the matching
  * tags; the ValueTags setter recomputes Values from the menu, while the Values setter leaves the
@@ -46,6 +48,18 @@
         private List<object> _valueTags= new List<object>();
         private ContentAlignment _valueTextAlign = ContentAlignment.MiddleCenter;
         private ContextMenuStrip menu = new ContextMenuStrip();
+        /// <summary>
+        /// Lists the whole selection while the pointer is over a box that cannot show all of it.
+        /// </summary>
+        private ToolTip tip = new ToolTip();
+        /// <summary>
+        /// Text last handed to the tooltip, or null when it has none.
+        /// </summary>
+        private string _tipText = null;
+        /// <summary>
+        /// Set by OnPaint: true when the box had to leave out part of the selection.
+        /// </summary>
+        private bool _valuesShortened = false;
 
         public SpinMultiCombo()
             : base()
@@ -57,15 +71,18 @@
             this.menu.Name = "menu";
             this.menu.ShowImageMargin = true;
             this.menu.ShowItemToolTips = false;
+            // A long selection takes a while to read, so the tooltip stays up for 15 seconds.
+            this.tip.AutoPopDelay = 15000;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The menu was created without a components container, so it is disposed here
-                // along with the control.
+                // The menu and the tooltip were created without a components container, so they
+                // are disposed here along with the control.
                 menu?.Dispose();
+                tip?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -175,8 +192,9 @@
                     {
                         rr.Inflate(-4, 0);
                         // Selected texts are joined in list order, so a selection of "Red" and
-                        // "Green" reads "Red, Green"; nothing is drawn in the box when disabled.
-                        string sValue = string.Join(", ", this._values);
+                        // "Green" reads "Red, Green"; a selection too wide for the box is
+                        // shortened. Nothing is drawn in the box when disabled.
+                        string sValue = FitValues(g, rr.Width, sfValue, out _valuesShortened);
                         g.DrawString(sValue, this.Font, Brushes.Black, rr, sfValue);
                     }
                 }
@@ -184,6 +202,74 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the text to draw in the box. The full selection is used if it fits; otherwise
+        /// items are dropped from the end and counted, as in "Red, Green +3".
+        /// </summary>
+        private string FitValues(Graphics g, int width, StringFormat sf, out bool shortened)
+        {
+            string text = this.Value;
+            // An empty selection is never shortened, even if the box has no inner width at all.
+            shortened = _values.Count > 0 && !FitsWidth(g, text, width, sf);
+            if (!shortened)
+            {
+                return text;
+            }
+
+            for (int shown = _values.Count - 1; shown > 0; shown--)
+            {
+                text = string.Join(", ", _values.Take(shown)) + " +" + (_values.Count - shown);
+                if (FitsWidth(g, text, width, sf))
+                {
+                    return text;
+                }
+            }
+
+            // Not even the first item fits as a whole, so its text is cut, and the count of the
+            // other items, if there are any, stays readable behind it.
+            string tail = "...";
+            if (_values.Count > 1)
+            {
+                tail += " +" + (_values.Count - 1);
+            }
+            string first = _values[0] ?? string.Empty;
+            for (int length = first.Length - 1; length > 0; length--)
+            {
+                text = first.Substring(0, length).TrimEnd() + tail;
+                if (FitsWidth(g, text, width, sf))
+                {
+                    return text;
+                }
+            }
+            return tail;
+        }
+
+        /// <summary>
+        /// Measures without a layout area, so the text is never wrapped to make it fit.
+        /// </summary>
+        private bool FitsWidth(Graphics g, string text, int width, StringFormat sf)
+        {
+            return g.MeasureString(text, this.Font, PointF.Empty, sf).Width <= width;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The tooltip belongs to the box only, and only while the box hides something. It
+            // lists one item per line.
+            string text = null;
+            if (_valuesShortened && RectSpinner.Contains(e.Location))
+            {
+                text = string.Join(Environment.NewLine, this._values);
+            }
+            // Registered only when it differs, not again for every pixel the pointer moves.
+            if (text != _tipText)
+            {
+                _tipText = text;
+                this.tip.SetToolTip(this, text);
+            }
+        }
 
         /// <summary>
         /// Combo mode gives X = Width - UnitWidth - ComboWidth - 2 with units, so Width 300 gives
